Scrolling and tapping in the message dialog's text area behave unreliably. How far a flick coasts depends on how often frames are drawn, and text still flies off when the finger stops briefly before lifting. Scrolling and returning to the starting height, or swiping sideways, counts as a tap and asks for text input, while a slightly shaky tap is ignored.

Coasting should follow the finger's real speed at release, whatever the frame rate. Input should start only when the touch never leaves the drag start distance, however long it is held, and never when the press merely stops coasting text.

The text area has one press gesture that must serve two purposes, scrolling the message and asking the owner to start text input. The present lines decide between the two at release, and they measure the coasting speed as a difference between two touch positions. Both decisions use too little information, and that is where the odd behaviour comes from.

I start with coasting. `_endSwipe` sets `_movePower` to `_pY1 - _pY0`, a distance between two consecutive samples with no time attached. `_lastMoveSwipe` then multiplies that by 0.80 and adds it to the text position once per call. Both the starting value and the decay therefore depend on how many times the frame handler runs in a second.

Take a finger moving steadily at 300 units per second. With thirty handler calls a second the last two samples differ by 10, and the text moves 8, 6.4, 5.12 and so on, about 36.6 units before the speed drops below 1. With sixty calls a second the same finger gives a difference of 5, and the text stops after about 16.6 units. The user did the same thing and got less than half the travel.

The second fault is in how samples are refreshed. During a drag the handler in `_startSwipe` shifts them only when the touch has moved or when more than 0.3 seconds have passed since the last one. If the finger drags at 10 units per call, rests for 0.2 seconds and then lifts, the difference is still 10, so the text coasts those 36.6 units although the finger was at rest. People pause like this precisely when they want the text to stay where it is.

The third fault is the tap test. `_endSwipe` dispatches `INPUT_START` whenever the release height is within 1 unit of the press height, and it never asks what happened in between. A press at 200 that scrolls to 160 and comes back to 200.5 counts as a tap, and so does a purely horizontal swipe. In the other direction, a touch that wobbles by 3 units is not a tap, yet with a larger drag threshold it is not a scroll either, so nothing happens. The owners open a touch keyboard with the current message, probably in response to this event, so a wrong answer here is very noticeable.

The code already has the right criterion for a drag, `ScreenParameters.DragStartThreshold` compared with the two-dimensional distance from the press point. I make that the only boundary: `_isDrag` becomes true once the touch leaves that distance and stays true until the gesture is reset. A press that never sets it is a tap. With a threshold between 3 and 40, the 3 unit wobble becomes a tap and the 200 to 160 to 200.5 movement does not. The threshold's actual value lives elsewhere and still has to be checked on a device, since it now also sets how forgiving a tap is.

This means dropping the rule that turns a stationary press into a drag after 0.3 seconds. If I kept it, a long, still press would stop being a tap, although today it is one because its height has not changed. The cost is that a held finger must now travel the full threshold before the text follows. When it does, the text still catches up with the whole distance from the press point, because `_beforeY` is left at the press height until then.

Short messages need the same judgement. At present the frame handler is registered only when `_isMustSwipe` is true, so with short text a touch could wander off and return unseen. I register it for every press. The movement line in `_checkSwipe` still contributes zero when scrolling is not possible, so the handler only classifies the press there. `_endSwipe` also calls `_checkSwipe` once more, so that a flick completed between two frames is judged by its release position as well.

One further case belongs here. A press during coasting goes through `_setSwipe(true)`, which starts a new gesture immediately, and lifting without movement then dispatches `INPUT_START`. The user meant to stop the text. `_setSwipe` already receives exactly that fact as its argument, so I store it in `_isCatch` and leave such presses out of the tap branch. The next press goes through the ordinary path and can start input as usual.

For the release speed I keep a small ring of touch times and heights, one entry per frame plus the press and the release, and divide the height change over the last 0.1 seconds by the time it really took. I considered dividing the present two-point difference by its interval, but a single interval is noisy, and the release can share its timestamp with the last frame, which would give a zero divisor. `_getReleaseSpeed` returns zero when the span is zero. Sixteen entries cover the window at 120 frames a second, and if they ever ran out the window would only become shorter. A finger at rest for 0.2 seconds fills the window with equal heights, so its speed is zero.

For the decay I want the current feel at a known rate and the same result at any other. I take 30 calls a second as the reference, which is an assumption that should be confirmed against the real frame rate. The speed then keeps `0.8` raised to the elapsed reference frames, and each step moves the text by the speed lost times `COAST_REACH`, which is 0.8 / 0.2 / 30, about 0.133 seconds. At the reference rate a starting speed of 300 gives 8, 6.4 and 5.12 again. Because each step is proportional to the speed lost, splitting an interval into smaller steps adds up to the same distance.

Simply multiplying speed by elapsed time after the decay would be shorter, but its total would still drift with the step size. I also measure the elapsed time from my own stored timestamp instead of using `Time.deltaTime`, because the movie's frame event may not fire exactly once per engine frame. If it fires twice at the same time, the second call moves nothing. The end speed becomes 30 units a second, equal to the old limit of 1 per reference frame. The 300 example ends at about 36.6 units with thirty calls and about 36.2 with sixty, the small gap coming only from which step first falls under the limit.

Several fields lose their purpose. `_t0`, `_t1` and the four `_p` coordinates give way to the samples and the two flags. `_anyPressed` is only ever set to false in `_setSwipe`, so the branch it guards does nothing useful, and `_beforeTargetY` is assigned wherever the text moves without influencing the gesture. The limits, the scroll bar updates and the order of resetting the gesture before dispatching stay as they stand. The comments describing the tap rule, the handler registration and the coasting need to match the new behaviour.

Tests should drive the touch position and the clock directly. They should pin down that the same 300 units per second flick travels within one unit of the same distance at thirty and sixty calls, that a 0.2 second rest before release gives no coasting, and that coasting still stops at both limits. For input, a wobble inside the threshold and a long still press should dispatch `INPUT_START` once. A scroll that returns to its start, a sideways swipe past the threshold and a press that catches coasting text should dispatch nothing, and all of these except the catch should be repeated with a message too short to scroll.

@@ -55,34 +55,63 @@
 		private int TXT_Y = 9;
 		private int MIN_Y = -18;
 		/// <summary>
-		/// Cleared by _setSwipe; while true, _checkSwipe pins y to the previous sample so the text
-		/// does not move.
-		/// </summary>
-		private bool _anyPressed;
+		/// Touch samples kept for measuring the release speed; enough for SAMPLE_SPAN at 120
+		/// frames per second.
+		/// </summary>
+		private const int SAMPLE_MAX = 16;
+		/// <summary>
+		/// Only samples this many seconds before the release count toward the release speed.
+		/// </summary>
+		private const float SAMPLE_SPAN = 0.1f;
+		/// <summary>
+		/// Share of the coasting speed kept after one frame at COAST_FPS.
+		/// </summary>
+		private const float COAST_KEEP = 0.80f;
+		/// <summary>
+		/// Frame rate that COAST_KEEP refers to; the real frame rate may differ.
+		/// </summary>
+		private const float COAST_FPS = 30.0f;
+		/// <summary>
+		/// Seconds by which a speed is multiplied to get the distance it would coast in full.
+		/// </summary>
+		private const float COAST_REACH = COAST_KEEP / (1.0f - COAST_KEEP) / COAST_FPS;
+		/// <summary>
+		/// Coasting ends below this speed, in units per second.
+		/// </summary>
+		private const float COAST_END_SPEED = 30.0f;
+		/// <summary>
+		/// Cleared by _setSwipe; set once the touch leaves the drag start distance, and then kept
+		/// even if the touch returns to the press point.
+		/// </summary>
+		private bool _isDrag;
+		/// <summary>
+		/// True while the current press is one that stopped coasting text; it never counts as a
+		/// tap.
+		/// </summary>
+		private bool _isCatch;
 		private float _firstX;
 		private float _firstY;
 		private float _beforeY;
-		private float _beforeTargetY;
-		private float _movePower;
+		/// <summary>
+		/// Current inertia speed in units per second.
+		/// </summary>
+		private float _coastSpeed;
+		/// <summary>
+		/// Time up to which the inertia has already been applied.
+		/// </summary>
+		private float _coastTime;
 		private float _mcScale;
 		private float _width;
 		private float _height;
 		/// <summary>
-		/// Nonzero while a press is still being judged as a drag or not; set to 0 once dragging
-		/// starts or the press ends.
-		/// </summary>
-		private float _t0;		// 動き始め時間
-		/// <summary>
-		/// Time of the last touch sample taken during a drag.
-		/// </summary>
-		private float _t1;
-		private float _pX0;		// 前座標
-		/// <summary>
-		/// The difference _pY1 - _pY0 becomes the inertia speed in _endSwipe.
-		/// </summary>
-		private float _pY0;
-		private float _pX1;		// 現座標
-		private float _pY1;
+		/// Ring buffers with the time and the height of each touch sample of the current press.
+		/// </summary>
+		private float[] _sampleTime = new float[SAMPLE_MAX];
+		private float[] _sampleY = new float[SAMPLE_MAX];
+		/// <summary>
+		/// Samples taken since the press; it may exceed SAMPLE_MAX, older ones are overwritten.
+		/// </summary>
+		private int _sampleNum;
 		// ******************************************************************************************************************
 		// methods public
 		// ******************************************************************************************************************
@@ -245,15 +274,16 @@
 			return this._txtMc.GetText(TXT_input);
 		}
 		/// <summary>
-		/// Removes all frame and button handlers and clears _anyPressed. It then either begins a
-		/// drag at once, which is how a press interrupts inertia, or waits for the next press on
-		/// _btnBase.
+		/// Removes all frame and button handlers and clears _isDrag. It then either begins a
+		/// gesture at once, which is how a press interrupts inertia and is remembered in _isCatch,
+		/// or waits for the next press on _btnBase.
 		/// </summary>
 		private void _setSwipe(bool shouldStartSwipeImmeidately = false)
 		{
 			MessageInputDialog self = this;
 			// 初期化
-			this._anyPressed = false;
+			this._isDrag = false;
+			this._isCatch = shouldStartSwipeImmeidately;
 			this.mc.ClearEH(LwfEvent.ENTER_FRAME);
 			this._btnBase.ClearEH(LwfButtonEvent.PRESS);
 			this._btnBase.ClearEH(LwfButtonEvent.RELEASE);
@@ -273,8 +303,8 @@
 		}
 		/// <summary>
 		/// Records the press position and time as the first sample and registers RELEASE and
-		/// ROLL_OUT to end the drag. The frame handler is added only when scrolling is possible;
-		/// without it a press still reaches _endSwipe, which is how a tap is detected.
+		/// ROLL_OUT to end the drag. The frame handler is added even when scrolling is impossible,
+		/// because it also notices a touch that leaves the press point and so is no tap.
 		/// </summary>
 		private void _startSwipe()
 		{
@@ -286,15 +316,12 @@
 			this._firstX = this.touchX;
 			this._firstY = this.touchY;
 
-			// 慣性に必要？
-			this._t0 = this._t1 = Time.time;
-			this._pX0 = this._pX1 = this._firstX;
-			this._pY0 = this._pY1 = this._firstY;
+			// 慣性用のサンプルを取り直す
+			this._sampleNum = 0;
+			this._addSample(this._firstY);
 
 			// 前Y座標設定
 			this._beforeY = this._firstY;
-
-			this._beforeTargetY = this._txtMc.y;
 
 			// リリースorロールアウト登録
 			this._btnBase.AddEH(LwfButtonEvent.RELEASE, () =>
@@ -305,35 +332,11 @@
 			{
 				self._endSwipe();
 			});
-			// スワイプ可能なら
-			if (this._isMustSwipe)
-			{
-				// エンターフレーム登録
-				this.mc.AddEH(LwfEvent.ENTER_FRAME, () =>
-				{
-					float x = self.touchX;
-					float y = self.touchY;
-					float time = Time.time;
-					// 判定待ち
-					if (self._t0 != 0.0f)
-					{
-						self._checkSwipe();
-					}
-					else
-					{
-						// 動いていて、０．３秒以上
-						if ((self._pX1 != x || self._pY1 != y) || time - self._t1 > 0.3f)
-						{
-							self._t1 = time;
-							self._pX0 = self._pX1;
-							self._pX1 = x;
-							self._pY0 = self._pY1;
-							self._pY1 = y;
-							self._checkSwipe();
-						}
-					}
-				});
-			}
+			// エンターフレーム登録(タップ判定にも使う)
+			this.mc.AddEH(LwfEvent.ENTER_FRAME, () =>
+			{
+				self._checkSwipe();
+			});
 		}
 		/// <summary>
 		/// Works in two phases: it first decides whether the press is a drag, then moves the text
@@ -343,33 +346,20 @@
 		{
 			float x = this.touchX;
 			float y = this.touchY;
+			// 止まっている間も記録する
+			this._addSample(y);
 			// スライド開始判定
-			if (this._t0 != 0.0f)
+			if (!this._isDrag)
 			{
 				// プレス場所からの距離
 				Vector2 vec = new Vector2(x - this._firstX, y - this._firstY);
 				float len = vec.magnitude;
-				// 閾値以上離れたら
+				// 閾値未満ならまだタップ扱い
 				if (len < ScreenParameters.DragStartThreshold)
 				{
-					if (Time.time - this._t0 > 0.3f)
-					{
-						this._t0 = 0.0f;
-					}
-					else
-					{
-						return;
-					}
+					return;
 				}
-				else
-				{
-					this._t0 = 0.0f;
-				}
-			}
-			// ずれ防止
-			if (this._anyPressed)
-			{
-				y = this._beforeY;
+				this._isDrag = true;
 			}
 			// 移動
 			this._txtMc.y = this._txtMc.y - (this._isMustSwipe ? this._beforeY - y : 0.0f);
@@ -386,23 +376,17 @@
 			this._scrollBar.setScroll(this.MASK_H, this._txtH, this.TXT_Y, this._txtMc.y);
 			// 変更前Y座標
 			this._beforeY = y;
-			this._beforeTargetY = this._txtMc.y;
-		}
-		/// <summary>
-		/// A release within 1 unit vertically of the press point counts as a tap: it resets the
-		/// handlers and dispatches INPUT_START. Horizontal movement is not part of this test.
+		}
+		/// <summary>
+		/// A press that never became a drag counts as a tap, however long it was held: it resets
+		/// the handlers and dispatches INPUT_START. A press that only stopped coasting text is no
+		/// tap. After a drag the text coasts on if the touch was still fast enough at the end.
 		/// </summary>
 		private void _endSwipe()
 		{
 			MessageInputDialog self = this;
-			// リリース地点
-			float x = this.touchX;
-			float y = this.touchY;
-			// スライド開始判定
-			if (this._t0 != 0.0f)
-			{
-				this._t0 = 0.0f;
-			}
+			// リリース地点も判定に含める
+			this._checkSwipe();
 			// 登録破棄
 			this.mc.ClearEH(LwfEvent.ENTER_FRAME);
 			this._btnBase.ClearEH(LwfButtonEvent.RELEASE);
@@ -410,7 +394,7 @@
 
 			// イベント
 			bool isSend = false;
-			if (_firstY - y < 1.0f && _firstY - y > -1.0f)
+			if (!this._isDrag && !this._isCatch)
 			{
 				isSend = true;
 				this._setSwipe();
@@ -419,15 +403,16 @@
 			if (!isSend)
 			{
 				// 慣性
-				this._movePower = this._isMustSwipe ? this._pY1 - this._pY0 : 0.0f;
+				this._coastSpeed = (this._isMustSwipe && this._isDrag) ? this._getReleaseSpeed() : 0.0f;
 				// 一定以下なら
-				if (this._movePower < 1.0f && this._movePower > -1.0f)
+				if (Mathf.Abs(this._coastSpeed) < COAST_END_SPEED)
 				{
 					// プレスを止めてから
 					this._setSwipe();
 				}
 				else
 				{
+					this._coastTime = Time.time;
 					// プレスを受け付ける
 					this._btnBase.AddEH(LwfButtonEvent.PRESS, () =>
 					   {
@@ -443,17 +428,22 @@
 			}
 		}
 		/// <summary>
-		/// Runs each frame while coasting. The speed shrinks to 80 percent before each step, and
-		/// coasting ends when the speed falls below 1 or the text hits either limit. Example: a
-		/// speed of 10 moves by 8, 6.4, 5.12 and so on, about 36.6 in total over 11 frames.
+		/// Runs each frame while coasting. The speed shrinks with the time passed since the last
+		/// step, and each step moves the text in proportion to the speed lost, so the distance
+		/// does not depend on the frame rate. Coasting ends when the speed falls below
+		/// COAST_END_SPEED or the text hits either limit. Example: a speed of 300 at 30 frames per
+		/// second moves by 8, 6.4, 5.12 and so on, about 36.6 in total over 11 frames.
 		/// </summary>
 		private void _lastMoveSwipe()
 		{
 			// 移動
-			this._movePower = this._movePower * 0.80f;
-			this._txtMc.y = this._txtMc.y + this._movePower;
+			float time = Time.time;
+			float keep = Mathf.Pow(COAST_KEEP, (time - this._coastTime) * COAST_FPS);
+			this._txtMc.y = this._txtMc.y + this._coastSpeed * (1.0f - keep) * COAST_REACH;
+			this._coastSpeed = this._coastSpeed * keep;
+			this._coastTime = time;
 			// 止める
-			if (this._movePower < 1.0f && this._movePower > -1.0f)
+			if (Mathf.Abs(this._coastSpeed) < COAST_END_SPEED)
 			{
 				// 登録削除
 				this.mc.ClearEH(LwfEvent.ENTER_FRAME);
@@ -476,7 +466,41 @@
 			}
 			// バー更新
 			this._scrollBar.setScroll(this.MASK_H, this._txtH, this.TXT_Y, this._txtMc.y);
-			this._beforeTargetY = this._txtMc.y;
+		}
+		/// <summary>
+		/// Stores the given touch height with the current time, overwriting the oldest sample once
+		/// the buffers are full.
+		/// </summary>
+		private void _addSample(float y)
+		{
+			int index = this._sampleNum % SAMPLE_MAX;
+			this._sampleTime[index] = Time.time;
+			this._sampleY[index] = y;
+			this._sampleNum++;
+		}
+		/// <summary>
+		/// Average vertical touch speed over the last SAMPLE_SPAN seconds, in units per second. A
+		/// touch that rested for that long before the release gives 0.
+		/// </summary>
+		private float _getReleaseSpeed()
+		{
+			int newest = this._sampleNum - 1;
+			int first = Mathf.Max(0, this._sampleNum - SAMPLE_MAX);
+			float newestTime = this._sampleTime[newest % SAMPLE_MAX];
+			// 範囲内で一番古いサンプルを探す
+			int oldest = newest;
+			while (oldest > first
+				&& newestTime - this._sampleTime[(oldest - 1) % SAMPLE_MAX] <= SAMPLE_SPAN)
+			{
+				oldest--;
+			}
+			float span = newestTime - this._sampleTime[oldest % SAMPLE_MAX];
+			// 時間差がなければ速度は出せない
+			if (span <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return (this._sampleY[newest % SAMPLE_MAX] - this._sampleY[oldest % SAMPLE_MAX]) / span;
 		}
 		// ------------------------------------------------------------------------------------------------------------------
 		// override
